The lasting surface effect and the self-cleaning ones each carry their own copy of the same renderer and material setup: shadows off, texture, tint, draw queue. A change to one copy can easily miss the other, and the two kinds of effect would then layer differently over the water. Keep that setup in one place, with every effect looking and behaving exactly as it does today.

Two places build a visible surface in the same way. Each adds a MeshFilter and a MeshRenderer, turns shadow casting and receiving off, gives a fresh material a texture and a colour, sets its renderQueue to 3100 and assigns it as sharedMaterial. Only one of them explains why the queue is 3100; the other repeats the bare number. Nothing ties the two together, so moving the queue or changing the shadow settings in one leaves the other behind without any compile error.

What really differs is small: the mesh, the material instance, the texture and the colour. Lasting always uses Quad() with RingTex() and a fixed pale tint whose alpha comes from the caller. The other maker picks DomeMesh() or Quad() by kind, takes its texture as given and starts at zero alpha. I pass those four things, plus the GameObject, to one private method, Dress, and let it do the rest. The queue comment moves there with the number, so the value and its reason sit together.

I considered having Lasting go through the self-cleaning maker instead, but that would tie it to a lifetime it is meant not to have, and its object and material belong to the caller. I also considered creating the material inside the shared method. Lasting builds its material from the shader and the other maker copies _template, so I leave that choice with each of them and hand over the finished instance. That also keeps m as a local in the self-cleaning maker, which probably still needs it for fading. The GameObject is likewise created outside, so naming and placement stay where they are.

Take the arena's call, Lasting("MP_KrakenArena", 0.18f). Today it gives an object with the quad mesh, no shadows, colour (0.75, 0.85, 0.9, 0.18) and queue 3100. Afterwards Dress receives exactly that colour and applies the same queue, so the result is the same. For a self-cleaning effect with colour (0.02, 0.03, 0.05, 0.75), the material starts at (0.02, 0.03, 0.05, 0) today, and it still does, because the zero alpha is worked out before the call. The comment about avoiding a flash stays beside that argument, since it is true only of this path and not of Lasting.

The material is now created before the renderer is added in both places. That has no visible effect, because it is assigned only after the renderer exists and its properties are set. Lasting keeps its signature and still returns the object, so the arena code needs no change. A test worth having would create one lasting effect and one self-cleaning one, then check that both renderers have shadows off and queue 3100, that their materials are separate instances, and that the first starts at the requested alpha while the second starts at zero. A dome should also still get the dome mesh.

@@ -83,18 +83,27 @@
         // Nothing in this class destroys the object or its own material, so both belong to the
         // caller.
         GameObject go = new GameObject(name);
-        go.AddComponent<MeshFilter>().sharedMesh = Quad();
+        Dress(go, Quad(), new Material(shader), RingTex(),
+            new Color(0.75f, 0.85f, 0.9f, alpha));
+        return go;
+    }
+
+    // The renderer setup every surface effect shares, self-cleaning or not.
+    // The material is used as given, not copied, so whoever made it still
+    // answers for destroying it.
+    private static void Dress(GameObject go, Mesh mesh, Material m,
+                              Texture2D tex, Color colour)
+    {
+        go.AddComponent<MeshFilter>().sharedMesh = mesh;
         MeshRenderer r = go.AddComponent<MeshRenderer>();
         r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         r.receiveShadows = false;
-        Material m = new Material(shader);
-        m.mainTexture = RingTex();
-        m.color = new Color(0.75f, 0.85f, 0.9f, alpha);
+        m.mainTexture = tex;
+        m.color = colour;
         // Queue 3100 draws after the default transparent queue of 3000, so the effect layers over
         // the water.
         m.renderQueue = 3100;
         r.sharedMaterial = m;
-        return go;
     }
 
     internal static void Shadow(Vector3 at, float radius, float seconds)
@@ -129,17 +138,11 @@
         // A ring or a disc on the surface, or a squat dome for the swell. Mesh
         // is UNIT-sized and the magnitude rides on the transform, so the one
         // maker serves all.
-        go.AddComponent<MeshFilter>().sharedMesh = kind == Dome ? DomeMesh() : Quad();
-        MeshRenderer r = go.AddComponent<MeshRenderer>();
-        r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        r.receiveShadows = false;
+        Mesh mesh = kind == Dome ? DomeMesh() : Quad();
         Material m = new Material(_template);
-        m.mainTexture = tex;
         // Alpha starts at zero and Update raises it, so nothing flashes at full opacity before the
         // first frame.
-        m.color = new Color(colour.r, colour.g, colour.b, 0f);
-        m.renderQueue = 3100;
-        r.sharedMaterial = m;
+        Dress(go, mesh, m, tex, new Color(colour.r, colour.g, colour.b, 0f));
         // A flat effect keeps a Y scale of 1, and a dome starts almost flat, at 0.01, before
         // rising.
         go.transform.localScale = new Vector3(radius * 2f, kind == Dome ? 0.01f : 1f, radius * 2f);
